The score checks in the boss tests can pass when the boss rule does nothing. The helper that waits for the shown score stops as soon as the score equals the expected value on any frame. The shown score probably counts up, so a wrong, higher result passes through the expected value on its way up. This affects the silenced-card, halved-mult and repeated-hand checks. Each score check should only pass once the shown score has stopped moving and rests on the expected value. Each test should also show that its expected value differs from the score with no rule.

ScoreIs is the only place where the boss tests look at the score, and it is weaker than its summary says. It loops up to 60 times, waiting 0.25 s each time, while g.Score() differs from expected. It leaves the loop on the first read that equals expected and then asserts equality, which is already true at that moment. Nothing checks that the score has finished changing. The summary says it "waits for the shown score to settle", but the loop only waits for the score to touch the expected value once.

That matters because the game probably animates the shown score upward rather than jumping straight to the total. The file's own header talks about waiting for the shown score to settle, which points the same way. If the count goes up one step at a time, every value between the old and the new total shows at some point. So any final score above the expected one passes through it, and the helper stops right there. A rule that does nothing leaves a higher score in all three tests that call ScoreIs after a boss play.

Take MultIsHalvedRoundingUp with a best hand of Chips 40 and mult 3. The expected value is 40 × ((3 + 1) / 2) = 80. If the halving were broken, the round would score 120. Counting up from 0, the shown score reads 80 on the way, the present loop stops there, and the test passes. SameHandTwiceInARowScoresHalf has the same gap. With a first high card of 15 and a second of 15, the expected total is 15 + 7 = 22. Without the halving the score would run on to 30 and pass 22 on the way. In SilencedCardsAreMarkedAndScoreNoChips, silenced cards that still gave chips would also give a larger score that counts through the expected one.

The fix belongs in ScoreIs, because all three tests rely on it. I split the wait into two phases. First it waits, within the same 60 waits of 0.25 s, for the score to reach at least the expected value. Then it keeps waiting until the score holds still for 8 waits in a row, which is 2 s of game time. That second phase is capped at another 60 waits. Only then does it compare the settled value with expected. A score that overshoots keeps counting during the second phase and settles on the wrong total, so the assertion fails. A score that is still moving when the cap runs out also fails, with a message naming the last value seen.

I thought about the other obvious shape, which is waiting until the score stops changing from the start. But the score probably sits still at its old value for a moment after the click, while the cards are laid out. A still score at that point would be taken as settled before scoring even began. Waiting first to reach the expected value avoids that, because every expected value in these tests is above the score shown before the play. SilencedCards starts from zero and expects base chips times a mult of at least 1. SameHand's second check expects first.Score plus at least a few points. MultHalved starts from zero too.

The 2 s hold is a judgement call. It is long enough that a short pause between scoring steps should not pass for the end of the count. It is also short enough that each check stays within the 15 s budget the old helper implied, plus one more such budget at worst. On a correct run, the count reaches the expected value and then 8 unchanged reads follow, so the cost is about 2 s of game time per check.

The settled check can only catch a rule that does nothing if the expected value really differs from the no-rule score. So each test also asserts that difference before it plays. In SilencedCards I add up the chips of all scoring cards as full and assert that chips is below it. The chosen hand has at least one silenced scoring card, and each card's chips from PokerHands.CardChips are probably positive, so the two must differ. In MultIsHalvedRoundingUp, the suits filter already demands mult above 1, so (mult + 1) / 2 is below mult. I name the halved score and assert it is below Chips × mult before waiting for it. In SameHand, I assert that second.Score / 2 is below second.Score. That holds for any positive high-card score and rules out a degenerate hand where the halving could not show.

These new assertions only add checks. Nothing that passes for a working boss rule starts failing, and nothing loosens. The expected values, the preview text check in SilencedCards and the order of the plays all stay the same. In SameHand, the ScoreIs between the two plays now waits for the first score to settle before the second card is read and played. That is what the test meant anyway, and it keeps the second wait from starting while the first count is still running.

Comments must follow the change. The summary on ScoreIs now says why reaching the value on one frame is not enough. The budget comment now describes both phases. The SameHand comment also says the settled total stays below the full sum. The other callers of the helpers, such as PlayCards and the non-scoring tests, do not touch ScoreIs and keep their behaviour.

@@ -62,12 +62,28 @@
             g.Do("click playButton");
         }
 
-        /// <summary>Waits for the shown score to settle on the expected one.</summary>
+        /// <summary>
+        /// Waits for the shown score to settle, then checks it is the expected one. The shown score
+        /// counts up, so showing the expected value on one frame proves nothing: a score heading past
+        /// it passes through it on the way.
+        /// </summary>
         static void ScoreIs(Play g, int expected)
         {
-            // At most 60 waits of 0.25 s, so 15 s of game time, before the final assertion.
-            for (int i = 0; i < 60 && g.Score() != expected; i++) g.Do("wait 0.25");
-            Assert.Equal(expected, g.Score());
+            // First phase: at most 60 waits of 0.25 s, so 15 s of game time, for the count to reach
+            // the expected score.
+            for (int i = 0; i < 60 && g.Score() < expected; i++) g.Do("wait 0.25");
+            // Second phase: the score has settled once it holds still for 8 waits in a row, 2 s of
+            // game time; a score still moving after another 60 waits fails below.
+            int last = g.Score(), still = 0;
+            for (int i = 0; i < 60 && still < 8; i++)
+            {
+                g.Do("wait 0.25");
+                int now = g.Score();
+                still = now == last ? still + 1 : 0;
+                last = now;
+            }
+            Assert.True(still >= 8, $"score still moving at {last}");
+            Assert.Equal(expected, last);
         }
 
         /// <summary>
@@ -103,6 +119,10 @@
             var (cards, r) = PokerHands.Ranked(g.Hand(), 5).First(x => x.result.scoring.Any(off));
             // Base chips plus the chips of the unsilenced scoring cards only.
             int chips = r.baseChips + r.scoring.Where(c => !off(c)).Sum(PokerHands.CardChips);
+            // The same hand with every scoring card's chips, as it would score with no boss: the
+            // silenced chips must make a difference that the settled score can show.
+            int full = r.baseChips + r.scoring.Sum(PokerHands.CardChips);
+            Assert.True(chips < full);
             g.Choose(cards);
             Assert.Equal($"{r.Name}   {chips} × {r.mult} = {chips * r.mult}   ({r.scoring.Count(off)} без очков)", g.Text("preview"));
             g.Do("click playButton");
@@ -187,7 +207,8 @@
             var second = PokerHands.Evaluate(g.Hand().Take(1).ToList());
             PlayCards(g, g.Hand().Take(1));
             // The repeated high card scores half with integer division, so a second score of 15
-            // adds 7.
+            // adds 7, and the settled total stays below the full sum of both.
+            Assert.True(second.Score / 2 < second.Score);
             ScoreIs(g, first.Score + second.Score / 2);
         }
 
@@ -199,7 +220,11 @@
             var (g, _) = Boss(BossRule.MultHalved, (_, hand) => PokerHands.Ranked(hand, 5)[0].result.mult > 1);
             var (cards, r) = PokerHands.Ranked(g.Hand(), 5)[0];
             PlayCards(g, cards);
-            ScoreIs(g, r.Chips * ((r.mult + 1) / 2));
+            int halved = r.Chips * ((r.mult + 1) / 2);
+            // With a mult above 1 the halved score is below the full one, which the settled score
+            // must not reach.
+            Assert.True(halved < r.Chips * r.mult);
+            ScoreIs(g, halved);
         }
     }
 }
